In strict mode a transient failure always pauses the physical signaling route for 30 seconds, however many times in a row it has already failed. On a network where that route never works, every half minute ends in another doomed attempt and another round of torn-down clients. Make the pause double with each further strict failure on the same network, up to the existing ten minutes, and go back to 30 seconds after a strict success or a network change. Parallel failures count once. A host should be able to lower that limit, even to a flat pause, and read the time left.

The length of the pause comes from CooldownMs, which looks at two things only: the failure code and whether the route is strict. A strict failure that is not an interface problem gets StrictTransientCooldownMs, which is 30000. RecordFailure adds that to the clock and keeps no memory of what happened before, so the fifth failure in a row is treated exactly like the first.

That is sensible for a blip and poor for a network that blocks the physical path for good. Each time the 30 seconds run out, Available answers true, the next strict request or channel tries again, fails again, and RecordFailure drops both HTTP clients and invalidates the resolver. The caller whose attempt fails probably also waits for it before the normal path takes over.

With numbers: suppose a strict "route-tcp-failed" is recorded at clock 0 and again the moment each pause ends. Today the deadlines are 30000, 60000, 90000 and so on, one attempt every half minute without end. With doubling, the pauses are 30000, 60000, 120000, 240000, 480000 and then 600000, so the deadlines become 30000, 90000, 210000, 450000, 930000 and 1530000. The first failure is treated just as it is now.

The simplest alternative is to raise StrictTransientCooldownMs. I reject it because a single dropped connection would then keep strict traffic off the route for longer, and strict is the mode where staying off it matters most. Using the 600000 value for all strict failures has the same fault in a stronger form. Growth separates the two situations by evidence: one failure says little, six in a row say a lot.

I keep the two-argument CooldownMs as it is, since it is public and its answer for a first failure remains right. A second overload takes the number of consecutive failures and a ceiling. It doubles the first pause once per earlier failure, limits the result, and never returns less than the first pause. Because the limit itself cannot exceed FastPathCooldownMs, non-strict and interface failures stay at 600000 whatever the count is. The power of two cannot cause trouble for a large count either, as the minimum catches it.

The count needs care where failures overlap. Several strict requests can be in flight when the route breaks, and RecordFailure closes the shared clients, which probably makes the remaining ones fail too. If each of those raised the count, one outage with six requests would jump straight to ten minutes. So a failure recorded while a cooldown is still running leaves a nonzero count alone. It still restarts the deadline from its own time, which is what happens today.

For example, two strict failures at 0 and 100 on one network give a deadline of 30100 under the present lines, and they give 30100 under the new ones, with the count at one. A third at 30100 finds the pause over, so the count becomes two and the deadline is 90100 instead of 60100.

The cooldown is already tied to the network signature, and the count should be too. Available now separates its two reasons for ending a pause. When the time is up, the count survives, because that is precisely the case in which the next failure must wait longer. When the signature differs, the count goes back to zero together with the deadline, since the earlier failures say nothing about the new network. The true or false it returns is the same in both cases as before.

There is one more path to cover. If a pause expires first and the network changes afterwards, Available sees a zero deadline and never compares signatures. RecordFailure therefore makes the comparison itself before counting, and it does so for non-strict failures as well. Without that, a non-strict failure would overwrite cooldownSignature with the new network while an old strict count lived on under it.

Success has to clear the count, and the question is what counts as success. An opened connection is too weak: the channel path can open one and then fail the upgrade, which is recorded as "route-upgrade-failed". I count a strict HTTP request that returns a response from the physical client, and a strict channel whose upgrade has completed. Both show the route carrying traffic end to end. The response's status code does not matter here, because even an error status has come back over that route.

Clearing the count leaves a running cooldown alone. A late success may arrive just after another request has failed, and ending the pause there would be a separate change in behaviour. A consequence I accept is that if HTTP keeps working while upgrades keep failing, the pauses stay at or near 30 seconds, much as they are now. That suits a route which is partly usable.

Some hosts may prefer frequent retries, for instance where traffic really ought to bypass the VPN, so the limit becomes an optional setting with ten minutes as its default. Setting it to 30000 gives back the flat pause exactly, and a value below that also yields 30000 because the first pause is the floor. Once the length varies, a host can no longer work out from the failure code when the route will be tried again, so the remaining time becomes readable. It is zero when the route may be tried, and also after closing, when there is nothing left to wait for.

Callers need no adjustment. The host application builds the route from its options, uses the handler, and calls Prewarm, Reset and Close; none of those signatures move, and the new option has a default. I leave the Status tuple alone, because another element in it would break any code that deconstructs it. The count is read and written only under the existing gate, like the deadline it belongs to.

Tests can drive all of this with the Now and NetworkSignature seams. They should pin the sequence from 30000 to 600000, the single count for overlapping failures, the return to 30000 after a signature change both during a pause and after one has expired, and the same return after a strict response and after a strict upgrade. Further cases should show non-strict failures still at 600000 with a low limit, a limit of 30000 keeping the pause flat, and the remaining time falling as the clock advances.

@@ -33,13 +33,27 @@
     public const double StrictTransientCooldownMs = 30000;
     public const int StrictHandshakeTimeoutMs = 12000;
     /// <summary>
-    /// Non-strict failures always get the 600000 ms cooldown. Strict failures get 30000 ms unless
-    /// the interface is unavailable or failed. For example, ("route-tcp-failed", true) gives 30000
-    /// and ("route-tcp-failed", false) gives 600000.
+    /// The cooldown after a first failure. Non-strict failures always get 600000 ms. Strict
+    /// failures get 30000 ms unless the interface is unavailable or failed. For example,
+    /// ("route-tcp-failed", true) gives 30000 and ("route-tcp-failed", false) gives 600000.
     /// </summary>
     public static double CooldownMs(string? code, bool strict) => !strict ||
         code is "route-interface-unavailable" or "route-interface-failed"
         ? FastPathCooldownMs : StrictTransientCooldownMs;
+    /// <summary>
+    /// The cooldown after the given number of consecutive strict failures: the first cooldown,
+    /// doubled once for every earlier failure. The result never exceeds the ceiling or 600000 ms,
+    /// and never falls below the first cooldown. For example, a strict "route-tcp-failed" with a
+    /// ceiling of 600000 gives 30000, 60000, 120000, 240000, 480000 and then 600000. Failures that
+    /// start at 600000 stay there whatever the count or the ceiling.
+    /// </summary>
+    public static double CooldownMs(string? code, bool strict, int consecutive, double ceiling)
+    {
+        var first = CooldownMs(code, strict);
+        var grown = first * Math.Pow(2, Math.Max(consecutive, 1) - 1);
+        var limit = Math.Min(ceiling, FastPathCooldownMs);
+        return Math.Max(first, Math.Min(grown, limit));
+    }
     public enum RouteMode { Normal, Strict, FastPath }
     /// <summary>
     /// Contains every code FastPathFailureCode can return, plus "route-upgrade-failed" and
@@ -64,6 +78,11 @@
         public IPhysicalSignalAddressResolver? Resolver { get; init; }
         public Func<double>? Now { get; init; }
         public Func<string>? NetworkSignature { get; init; }
+        /// <summary>
+        /// Longest cooldown that repeated strict failures can grow to. Values above 600000 ms act
+        /// as 600000, and 30000 or less keeps every transient strict cooldown at 30000 ms.
+        /// </summary>
+        public double StrictCooldownCeilingMs { get; init; } = FastPathCooldownMs;
         public Func<Stream, string, CancellationToken, Task<WebSocket>>? Upgrade { get; init; }
         public Action<string>? Log { get; init; }
     }
@@ -92,6 +111,12 @@
     /// cooldown ends early.
     /// </summary>
     private string cooldownSignature = "";
+    /// <summary>
+    /// Consecutive strict failures on the network in cooldownSignature. It outlives an expired
+    /// cooldown, so the next failure waits longer, and returns to zero after a strict success or a
+    /// network change. Failures recorded while a cooldown is still running count as one.
+    /// </summary>
+    private int strictFailures;
     private bool healthy, closed;
     private string? lastFailure;
     public HostSignalingRoute(Options options)
@@ -173,9 +198,25 @@
         {
             if (closed) return false;
             if (cooldownUntil == 0) return true;
-            if (now() >= cooldownUntil || signature() != cooldownSignature) { cooldownUntil = 0; return true; }
-            return false;
-        }
+            // An expired cooldown keeps the strict failure count, so that another failure on the
+            // same network leads to a longer cooldown.
+            if (now() >= cooldownUntil) { cooldownUntil = 0; return true; }
+            if (signature() == cooldownSignature) return false;
+            // The counted failures say nothing about the network that is in use now.
+            cooldownUntil = 0;
+            strictFailures = 0;
+            return true;
+        }
+    }
+    /// <summary>
+    /// Milliseconds until the physical route may be tried again on this network. Zero means that it
+    /// may be tried now, or that the route is closed and there is nothing to wait for. Like
+    /// Available, this clears a cooldown that has ended.
+    /// </summary>
+    public double CooldownRemainingMs()
+    {
+        if (Available()) return 0;
+        lock (gate) return closed ? 0 : Math.Max(0, cooldownUntil - now());
     }
     /// <summary>
     /// InCooldown is also true after Close, because Available returns false once the route is
@@ -197,13 +238,31 @@
         {
             healthy = false;
             lastFailure = code;
-            cooldownUntil = now() + CooldownMs(code, strict);
-            cooldownSignature = signature();
+            var at = now();
+            var network = signature();
+            // The network can also change after a cooldown has expired, when Available no longer
+            // compares signatures, so the count is checked against the network here as well.
+            if (network != cooldownSignature) strictFailures = 0;
+            // Requests that were in flight together fail together. Only the first of them counts;
+            // the others find the cooldown running and just restart it at the same length.
+            if (strict && (strictFailures == 0 || at >= cooldownUntil)) strictFailures++;
+            cooldownUntil = at + CooldownMs(code, strict, strictFailures, options.StrictCooldownCeilingMs);
+            cooldownSignature = network;
             (fast, normal, fastHttp, strictHttp) = (fastHttp, strictHttp, null, null);
         }
         resolver.Invalidate();
         fast?.Close();
         normal?.Close();
+    }
+    /// <summary>
+    /// Called when the strict route has carried a whole HTTP exchange or a channel upgrade; merely
+    /// opening a connection is not enough, because the upgrade can still fail on it. The next
+    /// strict failure then starts again from the shortest cooldown. A cooldown that is already
+    /// running is left to run out.
+    /// </summary>
+    void RecordStrictSuccess()
+    {
+        lock (gate) strictFailures = 0;
     }
     /// <summary>
     /// The prepare timeout is whatever remains of the 2500 ms budget after resolution, capped by
@@ -343,8 +402,11 @@
         if (request.Content is not null) await request.Content.LoadIntoBufferAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            return await (mode == RouteMode.Strict ? StrictHttp() : FastHttp())
+            var response = await (mode == RouteMode.Strict ? StrictHttp() : FastHttp())
                 .Send(request, cancellationToken).ConfigureAwait(false);
+            // Any status code counts, since even an error response came back over the route.
+            if (mode == RouteMode.Strict) RecordStrictSuccess();
+            return response;
         }
         catch (PhysicalSignalException error) when (error.Unsent && !
             cancellationToken.IsCancellationRequested)
@@ -430,6 +492,9 @@
             catch { connection.Close(); if (stop.IsCancellationRequested) return;
                 route.RecordFailure("route-upgrade-failed", strict);
                 Post(() => Fallback("kernel-channel-route-fallback", "route-upgrade-failed")); return; }
+            // The route has proved itself even if the channel was closed in the meantime and the
+            // socket is discarded below.
+            if (strict) route.RecordStrictSuccess();
             Post(() =>
             {
                 // If the channel was closed while the upgrade ran, the new socket and connection
